The car's movement code is hard to follow. Update holds the player's driving and the town car's street following as one long nested branch, so the two modes blur together. The street shape is written out as four nearly identical branches, one per side of the square, which makes the geometry hard to check or change.

The movement should read as one short step per mode, and the square should be described once per side as data rather than as repeated code. Every position, turn and index a car gets today must stay exactly the same.

Update does two unrelated jobs in one body. In mode 1 it clears onStreet, moves the car along carV by speed times maxSpeed times the frame time, and turns it to face carV when carV is not zero. In mode 2 it follows the street. It reads the stage position and, if the car is not yet on the street, rebuilds streetPos from where the car stands. It then steps towards streetPoint(autoIdx) at autoSpeed, advances autoIdx round the loop when the point is reached, and finally sets the world position from the stage and streetPos while keeping the height. The two blocks share no local state and only sit under a common if/else, so the method is long, deeply nested, and mixes two behaviours.

My plan for Update is to keep it as a dispatch on mode and move each branch, unchanged, into its own method: one for the player's car and one for the street. The statements and their order stay exactly as they are, including the assignment to carV that the takeover relies on. Any mode other than 1 or 2 still does nothing, because Update keeps the same if/else-if with no else. Callers are unaffected. MainController2 only sets mode, speed, carV, carType, autoIdx and belongingStage and reads speed, carType, autoIdx, crashWall and streetLength, and none of those change.

streetPoint is the larger awkwardness. It computes t, the distance along the loop, and side, the floor of t over a side's length. It then builds u as the offset along the side shifted by -streetHalf, and picks one of four return statements. Each branch places u or -u in one coordinate and ±streetHalf in the other. They are the same idea written four times with the signs changed by hand, and nothing checks that the sides join at the corners.

Each side is really a start corner plus a direction times the distance along it. Side 0 starts at (-h, 0, -h) and runs along +x. Side 1 starts at (h, 0, -h) and runs along +z. Side 2 starts at (h, 0, h) and runs along -x. Side 3 starts at (-h, 0, h) and runs along -z. Here h is streetHalf. I will put the four corners, in units of streetHalf, and the four directions into two small static readonly tables. The method then becomes one index choice and one expression: the corner times streetHalf plus the direction times the distance along the side.

I considered rotating a single side with a quaternion by 90 degrees per side. That would give the same shape, but the rotation introduces rounding, so the points would no longer match the present ones bit for bit. Cars in flight would then drift by tiny amounts from what they do now. The table approach keeps every value exact. Multiplying a vector of -1, 0 and 1 by streetHalf is exact. Adding zero times the distance leaves a component as it is. h minus the distance is exactly the negation of the distance minus h under round-to-nearest. So each component equals what the old branch returned.

The distance along the side is computed as t - side * 2f * streetHalf, which is the same subexpression, in the same evaluation order, as the start of the old u. The old code then subtracted streetHalf, and the new code adds -streetHalf through the corner instead. For side 0 this gives -h + t against t - h, and floating-point addition is commutative, so the x values are identical. I also avoid allocating corner vectors on every call, since streetPoint runs every frame for every town car. That is why the tables are static and scaled by streetHalf at use, rather than built from streetHalf per instance.

The fallback needs care. The old branches test side == 0, 1 and 2 and send everything else to the last return. That covers side 3, and also any side of 4 or more, or below 0, which happens when i lies outside 0 to streetLength - 1. autoIdx is reduced mod streetLength after every reached point, but its first value comes from the caller, as cc.streetLength / carNames.Length * i + 1 or copied from another car. So I will not assume it is in range. The index cast from side is set to 3 whenever it is below 0 or above 2. The distance still uses the real side, as u did, so an out-of-range index lands on the same point as before.

Here are two examples with the defaults, streetLength 110 and streetHalf 120. For i = 30, t is 28800 / 110, about 261.82, so side is 1. The old code makes u about 21.82 - 120 = -98.18 and returns (120, 0, -98.18). The new code takes corner (1, 0, -1) times 120 plus (0, 0, 1) times 21.82, which is (120, 0, -98.18). For i = 110, one past the end, t is 960 and side is 4. The old code gives u = 0 - 120 and returns (-120, 0, 120). The new code clamps the index to 3 with a distance of 0 and returns (-120, 0, 120) plus nothing, so the result is the same.

Start still calls streetPoint(autoIdx) for a mode 2 car and sets onStreet, so its behaviour follows streetPoint and is unchanged. The street method keeps the rejoin branch that rebuilds streetPos from the transform when onStreet is false. That is the path a car takes after being driven in mode 1, because driveByPlayer still clears the flag. I will add a short comment there so the reason for the flag is visible where it is used.

I leave the wall triggers, hitTarget and attackFinger alone. They have nothing to do with how a car moves. The fields other files touch keep their names, types and defaults: mode, speed, carV, carType, belongingStage, autoIdx, streetLength and crashWall. The new tables are private.

A test should pin the street shape independently of the old branches. It can place a mode 2 car on a stage, let it reach a few indices on each side, including the first and the wrap from streetLength - 1 back to 0, and compare its position relative to the stage with the square of half-side 120. A second case should hand in an autoIdx of streetLength and check that the car heads for (-120, 0, 120) relative to the stage. That case protects the fallback, which is the easiest part to get wrong. For mode 1, a test that the car moves along carV scaled by speed and keeps its facing covers the moved branch.

The doc comment on streetPoint has to change with it. It should still say the points lie evenly round a square centred on the stage, and now also say that each side runs from its corner along its direction, and where indices outside the loop fall.

@@ -40,6 +40,18 @@
 	/// The town car's place, from its stage's position, so it moves with the stage.
 	/// </summary>
 	Vector3 streetPos;
+	/// <summary>
+	/// Where each side of the street starts, in units of streetHalf, in the order the cars run.
+	/// </summary>
+	static readonly Vector3[] sideStart = {
+		new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(1, 0, 1), new Vector3(-1, 0, 1)
+	};
+	/// <summary>
+	/// The way each side of the street runs from its start.
+	/// </summary>
+	static readonly Vector3[] sideDir = {
+		Vector3.right, Vector3.forward, Vector3.left, Vector3.back
+	};
 
 	void Start () {
 		mySound = GameObject.Find("MySound").GetComponent<MySound>();
@@ -51,48 +63,62 @@
 
 	void Update () {
 		if (mode == 1) {
-			onStreet = false;
-			transform.position += carV * speed * maxSpeed * Time.deltaTime;
-			if (carV.magnitude > 0) {
-				transform.rotation = Quaternion.LookRotation(carV);
-			}
+			driveByPlayer();
 		} else if (mode == 2) {
-			Vector3 stagePos = belongingStage.transform.position;
-			if (!onStreet) {
-				streetPos = new Vector3(transform.position.x - stagePos.x, 0, transform.position.z - stagePos.z);
-				onStreet = true;
-			}
-			Vector3 d = streetPoint(autoIdx) - streetPos;
-			float step = autoSpeed * Time.deltaTime;
-			if (d.magnitude <= step) {
-				// Reached the point: on to the next one round the loop.
-				streetPos += d;
-				autoIdx = (autoIdx + 1) % streetLength;
-			} else {
-				streetPos += d.normalized * step;
-				// Kept as the direction the car drives on when the player takes it over.
-				carV = d.normalized;
-				transform.rotation = Quaternion.LookRotation(d);
-			}
-			transform.position = new Vector3(stagePos.x + streetPos.x, transform.position.y, stagePos.z + streetPos.z);
+			driveOnStreet();
 		}
 	}
 
 	/// <summary>
+	/// Mode 1: along carV at the slider's speed, facing the way it goes.
+	/// </summary>
+	void driveByPlayer() {
+		onStreet = false;
+		transform.position += carV * speed * maxSpeed * Time.deltaTime;
+		if (carV.magnitude > 0) {
+			transform.rotation = Quaternion.LookRotation(carV);
+		}
+	}
+
+	/// <summary>
+	/// Mode 2: towards the next street point at autoSpeed, moving with the stage.
+	/// </summary>
+	void driveOnStreet() {
+		Vector3 stagePos = belongingStage.transform.position;
+		if (!onStreet) {
+			// The car has left the street (it was driven in mode 1): it rejoins where it stands.
+			streetPos = new Vector3(transform.position.x - stagePos.x, 0, transform.position.z - stagePos.z);
+			onStreet = true;
+		}
+		Vector3 d = streetPoint(autoIdx) - streetPos;
+		float step = autoSpeed * Time.deltaTime;
+		if (d.magnitude <= step) {
+			// Reached the point: on to the next one round the loop.
+			streetPos += d;
+			autoIdx = (autoIdx + 1) % streetLength;
+		} else {
+			streetPos += d.normalized * step;
+			// Kept as the direction the car drives on when the player takes it over.
+			carV = d.normalized;
+			transform.rotation = Quaternion.LookRotation(d);
+		}
+		transform.position = new Vector3(stagePos.x + streetPos.x, transform.position.y, stagePos.z + streetPos.z);
+	}
+
+	/// <summary>
 	/// Point i of the street: streetLength points evenly round a square centred on the stage.
+	/// Each side is 2 * streetHalf long and runs from its sideStart corner along sideDir; an index
+	/// outside 0 to streetLength - 1 falls on the line of the last side.
 	/// </summary>
 	Vector3 streetPoint(int i) {
 		float t = 8f * streetHalf * i / streetLength;
 		float side = Mathf.Floor(t / (2f * streetHalf));
-		float u = t - side * 2f * streetHalf - streetHalf;
-		if (side == 0) {
-			return new Vector3(u, 0, -streetHalf);
-		} else if (side == 1) {
-			return new Vector3(streetHalf, 0, u);
-		} else if (side == 2) {
-			return new Vector3(-u, 0, streetHalf);
+		float along = t - side * 2f * streetHalf;
+		int k = (int)side;
+		if (k < 0 || k > 2) {
+			k = 3;
 		}
-		return new Vector3(-streetHalf, 0, -u);
+		return sideStart[k] * streetHalf + sideDir[k] * along;
 	}
 
 	/// <summary>
